When notification settings are wrong, nothing says so until a message silently fails to go out. Email can be enabled with no SMTP server or no recipient. Auth can be on with no login or password. HTTP error notices are on by default with an empty URL. A bad stored SmtpAuthPassword value also fails loading with a bare Base64 FormatException that does not say which setting is at fault.

Startup code should be able to log, in readable text, every setting that stops an enabled notification from working. A broken stored password should name the setting without quoting its value.

NotificationConfig is a plain settings bag. Its only self-description is ToString, which prints the three switches and smtpServerUrl and nothing else. It is used as "Notification: " plus that text when the surrounding configuration is dumped. The mail sender reads several fields: EmailFrom, the To and Cc pair chosen by the error flag, EmailSubject, SmtpServerUrl, SmtpPort, SmtpUseAuth, SmtpAuthLogin and SmtpAuthPassword. Nothing checks that these fit together. With NotifyErrorByEmail on and EmailErrorTo null, the message is probably built with no recipient and fails only at send time, and in a log that looks like a network problem.

The defaults make this worse. The class documents, and the field initialisers confirm, that notifyErrorByHttp starts as true while notifyByHttpUrl is "". A fresh config therefore claims HTTP error notification is on but has nowhere to send it. The current ToString output, "notifyErrorByHttp=True, ... smtpServerUrl=", does not show the empty URL at all.

The second weakness is in the SmtpAuthPasswordDecoded setter. It calls Convert.FromBase64String on whatever the XML holds. The framework's FormatException says only that the input is not valid Base-64, so a hand-edited config fails to deserialise with no hint that SmtpAuthPassword is the culprit. I want to keep the exception type, because the comment promises FormatException and callers may catch it. I will rethrow a FormatException that names the element and carries the original as InnerException. The message must not echo the value, since it is an encoded password.

For the first weakness I will add a public method that returns a list of problem strings, one per broken combination. It will check:
- an empty URL while HTTP error notices are on;
- an empty SmtpServerUrl while either email switch is on;
- an empty login or password while SmtpUseAuth is on and email is enabled;
- an empty EmailErrorTo or EmailCameraWorkingTo while the matching switch is on.

The checks follow the fields the mail sender actually reads. I will not guess at rules for the per-day counts, because how those are enforced is decided elsewhere. The messages name settings, never values, so addresses and credentials stay out of logs.

I considered widening ToString instead, but that text is already part of an existing log line. Changing it would alter output other code and readers rely on, and a single formatted line is a poor carrier for a variable number of problems. A separate method leaves ToString and the XML format exactly as they are. Startup code can then log each returned entry, or nothing when the list is empty. A small private static helper that adds a message when a string is null or empty keeps the repeated checks on one line each. The list type needs System.Collections.Generic, which the file does not yet import.

Here are two examples. A fresh NotificationConfig today yields ToString "notifyErrorByHttp=True, notifyErrorByEmail=False, notifyCameraWorkingByEmail=False, smtpServerUrl=" and no warning. Under the new method it reports exactly one problem, that NotifyErrorByHttp is on but NotifyByHttpUrl is empty. A config with NotifyErrorByEmail true, SmtpServerUrl set and EmailErrorTo null reports that EmailErrorTo is empty. For the password setter, "YWI=" still gives "ab" and an empty string still gives null. The text "not base64!" still throws FormatException, but now with a message naming SmtpAuthPassword and the framework error as InnerException.

There are a few edge cases. Whitespace-only values count as present, because the helper uses String.IsNullOrEmpty to match the rest of the class. The auth checks run only when some email switch is on, since auth alone sends nothing. The early return for empty input in the setter keeps the null-password behaviour.

Tests should pin down several things:
- the single default problem;
- an empty list for a fully filled email setup;
- the auth-related messages when SmtpUseAuth is on without credentials;
- that invalid Base64 in SmtpAuthPasswordDecoded throws FormatException with a non-null InnerException and a message that contains "SmtpAuthPassword" but not the bad input.

The existing test that nulls both To fields can gain an assertion on the two recipient messages once both email switches are on.

@@ -5,6 +5,7 @@
  * a Base64 form in its place under the element name SmtpAuthPassword.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -55,8 +56,23 @@
 			set 
 			{ 
 				// The setter reverses this: an empty value gives a null password, and text that is
-				// not valid Base64 makes Convert.FromBase64String throw a FormatException.
-				smtpAuthPassword = String.IsNullOrEmpty(value)? null: Encoding.UTF8.GetString(Convert.FromBase64String(value));
+				// not valid Base64 throws a FormatException that names the SmtpAuthPassword setting
+				// and keeps the original error as InnerException; the stored text is never quoted.
+				if(String.IsNullOrEmpty(value))
+				{
+					smtpAuthPassword = null;
+					return;
+				}
+				byte[] bytes;
+				try
+				{
+					bytes = Convert.FromBase64String(value);
+				}
+				catch(FormatException ex)
+				{
+					throw new FormatException("Notification setting SmtpAuthPassword is not valid Base64; the stored password cannot be read.", ex);
+				}
+				smtpAuthPassword = Encoding.UTF8.GetString(bytes);
 			} 
 		}
 
@@ -98,6 +114,32 @@
 	    } 
 
 		/// <summary>
+		/// Lists the settings that stop an enabled notification from being delivered, one message
+		/// per problem, for logging. Messages name settings only, never recipients or credentials.
+		/// Returns an empty list when nothing is wrong.
+		/// </summary>
+		public List<string> GetConfigurationProblems()
+		{
+			var problems = new List<string>();
+			if(notifyErrorByHttp)
+				AddIfMissing(problems, notifyByHttpUrl, "NotifyErrorByHttp is on but NotifyByHttpUrl is empty");
+			if(notifyErrorByEmail || notifyCameraWorkingByEmail)
+			{
+				AddIfMissing(problems, smtpServerUrl, "email notification is on but SmtpServerUrl is empty");
+				if(smtpUseAuth)
+				{
+					AddIfMissing(problems, smtpAuthLogin, "SmtpUseAuth is on but SmtpAuthLogin is empty");
+					AddIfMissing(problems, smtpAuthPassword, "SmtpUseAuth is on but SmtpAuthPassword is empty");
+				}
+			}
+			if(notifyErrorByEmail)
+				AddIfMissing(problems, emailErrorTo, "NotifyErrorByEmail is on but EmailErrorTo is empty");
+			if(notifyCameraWorkingByEmail)
+				AddIfMissing(problems, emailCameraWorkingTo, "NotifyCameraWorkingByEmail is on but EmailCameraWorkingTo is empty");
+			return problems;
+		}
+
+		/// <summary>
 		/// Reports only the three notification switches and the SMTP server, and leaves out
 		/// recipients and credentials.
 		/// </summary>
@@ -105,5 +147,11 @@
 		{
 			return string.Format("notifyErrorByHttp={0}, notifyErrorByEmail={1}, notifyCameraWorkingByEmail={2}, smtpServerUrl={3}", notifyErrorByHttp, notifyErrorByEmail, notifyCameraWorkingByEmail, smtpServerUrl);
 		}
+
+		private static void AddIfMissing(List<string> problems, string value, string problem)
+		{
+			if(String.IsNullOrEmpty(value))
+				problems.Add(problem);
+		}
 	}
 }
